Registering a callback on an Env or Task is not all-or-nothing. Each setter records the new Stream, CBreak or Progress object in its slot before connecting it, and it ignores what the native link call returns. A stream that is already connected elsewhere, or whose connect hook throws, therefore stays recorded anyway. A later Dispose can then free another environment's live handles, or throw before the native object is deleted. Registration should either fully succeed, or leave the slot empty and the object untouched. A native rejection should be reported as an error instead of being ignored.

Today every registration path follows the same shape. Env.set_streamCB, Env.CBreakCB, Task.set_streamCB and Task.ProgressCB first detach whatever is in the slot. Then they store the new object in the slot, call its _connect, and hand Fixed plus the delegate to the native side. The slot is written before _connect runs, and the return value of the link call is dropped. The Env.set_streamCB summary even says so: "The results of the link and unlink calls are not checked."

The early write to the slot is the real defect. _connect can throw in two ways. First, a subclass hook such as connect(task, whichstream) may throw before anything is pinned. Second, fixself throws CallbackConnectException when the object already holds a GCHandle, that is, when it is connected to a different target. In both cases the setter has already put the object in its slot, and nothing takes it out again.

Take a stream s that is connected to the log stream of env A, which is then passed to env B's set_streamCB for the err slot. Under the present lines, B's err slot holds s and _connect throws CallbackConnectException. B never linked anything, but when B is disposed its set_streamCB(streamtype.err, null) unlinks B's err stream and calls s._disconnect(). That frees s's cb_obj and cb_fun while A's native log stream still holds both, so A's next log message goes through a freed handle. With the new lines, the exception propagates, B's err slot stays null, s keeps its handles, and B's Dispose has nothing to detach.

The second case matters just as much. A stream whose task-specific connect hook throws ends up in the slot with no handles at all. Later, _disconnect runs unfixself, which does nothing because cb_obj_used is false, and then calls cb_fun.Free() on a GCHandle that was never allocated. That throws InvalidOperationException out of Task.Dispose before MSK_deletetask runs, so the native task leaks. Once the slot is written only after _connect succeeds, such a stream is never recorded, and Dispose never touches it.

The fix is to reverse the order. Each setter calls _connect on the incoming object, registers it with the native side, and only then records it. The old object is still detached first, so a failure leaves the slot empty rather than restoring the previous callback. I considered restoring the previous callback instead, but that would mean reconnecting an object whose disconnect hook has already run. The rollback could then itself fail halfway, so an empty slot is the honest end state. Passing the current object again still works, because it is detached before it is reconnected.

The second half of the feature is the native result. MSK_linkfunctoenvstream, MSK_linkfunctotaskstream, MSK_putctrlcfunc and MSK_putcallbackfunc all return a rescode that is currently discarded. If the native side rejects the registration, the wrapper keeps the object pinned and recorded as though it were live. I want an error-class result to undo the registration: clear the native side again, disconnect the object so its GCHandles are freed, leave the slot empty, and then throw through handle_res like every other call in the class.

The rollback decision needs the response class of the code, and MSK_getresponseclass is private to Env. I am adding a small internal static helper, Env.failed, next to handle_res. It returns true exactly when the class is err, which is the class for which handle_res throws Error. Rolling back on any non-ok code would be wrong. A wrn-class result very likely means the registration took effect, and handle_res will still throw Warning for it, just as it does for every other native call. In that case the object stays recorded, so a later detach frees its handles properly.

On the Task side, the setters call Task.handle_res rather than Env.handle_res, so a ResponseCB sees a failed registration exactly as it sees a failed optimize. The rollback is decided from the raw code before the Response has a say. If the Response turns an error into ok, no exception is thrown, but the callback is still not recorded, because the native side did not accept it. I document this on the Task setter so the behaviour is not surprising.

During rollback I clear the native registration again with MSK_unlinkfuncfromenvstream, MSK_unlinkfuncfromtaskstream or a null function, before _disconnect frees the handles. If the library rejected the link outright, this call is probably redundant. It does keep the invariant the file already relies on everywhere: native code is detached before handles are freed, even if a rejected call left some partial state behind. As before, the result of that unlink call is not checked. Throwing from a detach would only make Dispose less reliable.

The Env constructors need attention because they call set_streamCB themselves to install the default StreamPrinter. With the results now checked, a rejected log link would throw out of the constructor. The caller never receives the Env, so nobody can dispose it, and the native environment would leak. Both constructors already repeat the same tail of code. I am folding that tail into one private setup method that takes the makeenv result, and I wrap the default stream installation in a try block. On any exception it detaches the log slot, which matters for a Warning where the printer was recorded, deletes the native environment, and rethrows.

Inside setup the order is kept where it matters. handle_res on the makeenv result still runs before strmCB is allocated, so a failed creation leaves no callbacks behind. lastErrorMessage is now assigned before the printer is installed rather than after. It is a private field with no effect on that call, so nothing observable changes. The comment about the default console printer moves with the call it describes, and the memlog comment stays on the second constructor.

For callers that pass valid, unconnected objects, nothing changes. The object is connected, linked and recorded, the getters return it, and Dispose detaches it in the same order as before. get_streamCB still returns null after Dispose, the default log printer is still installed, and CBreakCB and ProgressCB assignments of fresh objects behave as they do now. The only new exceptions come from native rejections that are currently silently ignored. Exceptions that already escaped, such as CallbackConnectException or a throwing hook, now leave consistent state behind.

The doc comments that describe the old order need mending. The Env.set_streamCB summary loses its claim that link results go unchecked, CBreakCB's summary describes the rollback, and the Task stream summary mentions the Response. In Callback, the remark that setters read Fixed only after _connect stays true, since the new code still reads Fixed only after _connect returns.

A test should pin down several things. Connecting one stream to two environments throws CallbackConnectException on the second, leaves that environment's get_streamCB null, leaves the first environment's output working, and lets both Dispose calls finish without an exception. A Stream or Progress subclass whose connect hook throws should leave the getter null and allow Task.Dispose to complete. The same shapes apply to a CBreak assigned to CBreakCB.

@@ -865,9 +865,13 @@
 
     /// <summary>
     /// Replacing a stream first unlinks the native side and then frees the old object's handles, so
-    /// native code never calls into a freed delegate. The new stream is then connected and linked.
-    /// Passing null only detaches, and passing the current stream again disconnects it and
-    /// reconnects it cleanly. The results of the link and unlink calls are not checked.
+    /// native code never calls into a freed delegate. The new stream is then connected and linked,
+    /// and it is recorded in the slot only after _connect has succeeded. If connecting throws, for
+    /// example because the stream is already connected elsewhere, the slot stays empty and none of
+    /// that stream's handles are freed. If the native side rejects the link with an err-class code,
+    /// the stream is unlinked and disconnected again before handle_res throws the Error. Passing
+    /// null only detaches, and passing the current stream again disconnects it and reconnects it
+    /// cleanly. The result of the unlink call is not checked.
     /// </summary>
     public void set_streamCB(streamtype which, Stream s)
     {
@@ -880,15 +884,25 @@
       }
       if (s != null)
       {
-        strmCB[whichidx] = s;
-        strmCB[whichidx]._connect(this,which);
-        MSK_linkfunctoenvstream(native_env,which,strmCB[whichidx].Fixed,strmCB[whichidx].StreamCallbackFunc);
+        s._connect(this,which);
+        rescode r = MSK_linkfunctoenvstream(native_env,which,s.Fixed,s.StreamCallbackFunc);
+        if (failed(r))
+        {
+          MSK_unlinkfuncfromenvstream(native_env,which);
+          s._disconnect();
+        } else
+        {
+          strmCB[whichidx] = s;
+        }
+        handle_res(r);
       }
     }
 
     /// <summary>
     /// Uses the same detach-then-attach order as set_streamCB. Clearing the native registration
-    /// with a null function comes before _disconnect frees the handles.
+    /// with a null function comes before _disconnect frees the handles. The new object is recorded
+    /// only once it is connected, and an err-class result from MSK_putctrlcfunc clears the
+    /// registration and disconnects the object before the Error is thrown.
     /// </summary>
     public CBreak CBreakCB
     {
@@ -903,9 +917,17 @@
         }
         if (value != null)
         {
-          cbreakCB = value;
-          cbreakCB._connect(this);
-          MSK_putctrlcfunc(native_env,cbreakCB.CBreakFunc,cbreakCB.Fixed);
+          value._connect(this);
+          rescode r = MSK_putctrlcfunc(native_env,value.CBreakFunc,value.Fixed);
+          if (failed(r))
+          {
+            MSK_putctrlcfunc(native_env,null,IntPtr.Zero);
+            value._disconnect();
+          } else
+          {
+            cbreakCB = value;
+          }
+          handle_res(r);
         }
       }
     }
@@ -928,25 +950,25 @@
         default: return;
       }
     }
+
+    /// <summary>
+    /// True when the native side puts r in the err class, which is the case in which handle_res
+    /// throws Error. The registration setters use it to decide whether a callback they have just
+    /// handed to the native side must be taken back.
+    /// </summary>
+    internal static bool failed(rescode r)
+    {
+      rescodetype rc = rescodetype.ok;
+      MSK_getresponseclass(r,out rc);
+      return rc == rescodetype.err;
+    }
   
     public Env()
     {
       native_env = IntPtr.Zero;
-      // No custom allocator or user pointer is passed. If creation fails, handle_res throws before
-      // strmCB exists, and the constructor leaves no callbacks behind.
+      // No custom allocator or user pointer is passed.
       rescode r  = MSK_makeenv(out native_env, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, null);
-      handle_res(r);
-
-      strmCB = new Stream[4];
-
-      for (int i=0; i < 4; ++i)
-        strmCB[i] = null;
-
-      cbreakCB = null;
-      // By default, log output goes to the console with no prefix. Setting the log stream replaces
-      // this printer.
-      set_streamCB(streamtype.log, new StreamPrinter("",true));
-      lastErrorMessage = "";
+      setup(r);
     }
 
     public Env(string memlog)
@@ -955,6 +977,17 @@
       // Same as the default constructor, except that memlog is passed to the native side as an
       // ANSI string, or as null.
       rescode r  = MSK_makeenv(out native_env, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, memlog);
+      setup(r);
+    }
+
+    /// <summary>
+    /// Shared tail of both constructors. If creation fails, handle_res throws before strmCB exists,
+    /// and the constructor leaves no callbacks behind. If installing the default log stream throws,
+    /// that stream is detached and the new native environment is deleted before the exception
+    /// propagates, because the caller never receives an Env it could dispose.
+    /// </summary>
+    private void setup(rescode r)
+    {
       handle_res(r);
 
       strmCB = new Stream[4];
@@ -963,8 +996,19 @@
         strmCB[i] = null;
 
       cbreakCB = null;
-      set_streamCB(streamtype.log, new StreamPrinter("",true));
       lastErrorMessage = "";
+      try
+      {
+        // By default, log output goes to the console with no prefix. Setting the log stream
+        // replaces this printer.
+        set_streamCB(streamtype.log, new StreamPrinter("",true));
+      }
+      catch (System.Exception)
+      {
+        set_streamCB(streamtype.log,null);
+        MSK_deleteenv(ref native_env);
+        throw;
+      }
     }
 
     public void Dispose()
@@ -1246,7 +1290,9 @@
 
     /// <summary>
     /// Follows the same unlink, disconnect, connect and link order as Env.set_streamCB, but on the
-    /// task's streams.
+    /// task's streams. A stream that fails to connect is never recorded, and an err-class link
+    /// result unlinks and disconnects it again. The result then goes through this task's
+    /// handle_res, so ResponseCB may suppress the exception, but the stream stays unrecorded.
     /// </summary>
     public void set_streamCB(streamtype which, Stream s)
     {
@@ -1259,9 +1305,17 @@
       }
       if (s != null)
       {
-        strmCB[whichidx] = s;
-        strmCB[whichidx]._connect(this,which);
-        MSK_linkfunctotaskstream(native_task,which,strmCB[whichidx].Fixed,strmCB[whichidx].StreamCallbackFunc);
+        s._connect(this,which);
+        rescode r = MSK_linkfunctotaskstream(native_task,which,s.Fixed,s.StreamCallbackFunc);
+        if (Env.failed(r))
+        {
+          MSK_unlinkfuncfromtaskstream(native_task,which);
+          s._disconnect();
+        } else
+        {
+          strmCB[whichidx] = s;
+        }
+        handle_res(r);
       }
     }
 
@@ -1271,7 +1325,8 @@
       set
       {
         // The native progress callback is cleared with a null function before the old object's
-        // handles are freed.
+        // handles are freed. The new object is recorded only once it is connected and the native
+        // side has not rejected it with an err-class code.
         if (progressCB != null)
         {
           MSK_putcallbackfunc(native_task,null,IntPtr.Zero);
@@ -1280,9 +1335,17 @@
         }
         if (value != null)
         {
-          progressCB = value;
-          progressCB._connect(this);
-          MSK_putcallbackfunc(native_task,progressCB.ProgressFunc,progressCB.Fixed);
+          value._connect(this);
+          rescode r = MSK_putcallbackfunc(native_task,value.ProgressFunc,value.Fixed);
+          if (Env.failed(r))
+          {
+            MSK_putcallbackfunc(native_task,null,IntPtr.Zero);
+            value._disconnect();
+          } else
+          {
+            progressCB = value;
+          }
+          handle_res(r);
         }
       }
     }
